The race tests can only drive a touch by hand, one frame and one phase at a time, or through the fixed "swipe x y" command. The single multi-step touch in the file takes four near-identical lines, so the touch rules get little coverage. Nothing checks that a leftward touch with several moves goes one lane, that the outer lane holds against a touch, that a tap or a creeping short touch keeps the lane, that an upward touch jumps, or that paused input ignores a real touch. I want touches to be easy to describe as a path of points, and these cases covered.

Today the swipe test builds one touch out of four Engine.TouchFrame calls. A Began at (500, 500), two Moved phases at (700, 500) and (900, 500), and an Ended at (900, 500) show that a single touch with two moves shifts the player only one lane, to 11.4 after the earlier swipes. Every other touch in the file goes through Program.Do("swipe dx dy"). That command probably makes a single straight stroke, so it cannot express a touch that moves several times, or one that never moves.

The hand-built touch pins down the most interesting rule, once per touch, and it is tested in only one direction and from only one lane. Writing more touches the same way would mean four or more lines of repeated new Touch { phase = ..., position = ... } blocks each time. Those blocks hide the one thing that differs between cases, which is the path.

So I want a small helper in the file's helper section, next to MoveTo and Animated, that takes the points of a touch as a params array of Vector2. The first point begins the touch and every later point moves it. The last point also ends it, and each phase gets its own Engine.TouchFrame call. For the path (500, 500), (700, 500), (900, 500) it sends exactly the same four frames as the present code: Began at the first point, Moved at the second and third, Ended at the third. I can therefore swap the existing four lines for one call without weakening that check. The comment about two Moved phases still describes the call, and it still asserts 11.4.

A single point is a valid path. It gives Began and Ended at the same position with no Moved in between, which is a tap. The loop over the later points simply does nothing in that case. An empty array would fail on path[0]. No test passes one, and a touch with no point is not a touch, so I leave that as it is rather than guard against it.

I considered adding more forms of the "swipe" command instead. But Program.Do belongs to the test harness and is probably shared with other test files, while the need here is local to the race tests. A path helper built on Engine.TouchFrame, which the file already calls in exactly this form, uses nothing new. It also keeps the harness command and its meaning unchanged.

The first new case mirrors the existing rightward touch. After RightArrow the player is at 22.4, the outer lane, as the edge test already asserts. A rightward touch from (500, 500) to (900, 500) there must keep x at 22.4, the same hold the arrow key gives. I assert only the position, not the Fall animation, because only the keys are known to play Fall at the edge.

Then a leftward touch, (900, 500) to (700, 500) to (500, 500), has two Moved phases of 200 pixels each. Under the once-per-touch rule it must land at 11.4, not 0.4. A second identical touch must then reach 0.4, because each new touch is allowed one lane again. That pins the rule from the other side and shows it resets between touches rather than locking lane changes for good.

The second new case covers touches that should not change lane. A tap at (500, 500) leaves x at 11.4. A touch creeping right in two steps of 40 pixels, (500, 500) to (540, 500) to (580, 500), covers 80 pixels in total. That is no more than the 80-pixel swipe the existing test already calls too short, and each step is shorter still. Whether the game measures from the Began point or per step, x stays at 11.4. That makes the assertion robust to either reading of the threshold.

The same case sends an upward touch, (500, 500) to (500, 600) to (500, 700), which is 200 pixels like "swipe 0 200". It expects y of 8 to one decimal place, as the existing upward swipe check does, and expects JumpSound to be playing. It also checks that x is still 11.4, so a vertical touch does not leak into a lane change.

The paused path gets one more check. After pause.DisableAcc() the existing test shows that the "swipe 200 0" command is ignored. I add a full rightward touch at that point as well, and assert that x is still 11.4 before EnableAcc is called. Then the existing lines re-enable input and expect the next swipe to reach 22.4. The comment about input being paused and then restored stays true, because both the command and the touch are ignored while paused.

Each test builds a fresh Level 1 in the constructor, and the player starts in the middle lane at 11.4. So the new cases start from a known lane, and their expected values follow from the lane spacing of 11 that the file's comments give, with lanes at 0.4, 11.4 and 22.4.

Nothing outside the test class changes. MoveTo, Playing, Animated and the constructor stay as they are, no existing assertion is dropped or relaxed, and the one replaced block produces the same frames as before. The new helper is private and static like the others, so no other file depends on it.

@@ -39,6 +39,18 @@
     {
         // Height is kept, so a teleport neither starts a jump nor drops the runner.
         runner.transform.position = new Vector3(x, runner.transform.position.y, z);
+    }
+
+    static void Gesture(params Vector2[] path)
+    {
+        // One touch along the path, one frame per phase: the first point begins it, every later
+        // point moves it and the last point also ends it. A single point is a tap.
+        Engine.TouchFrame(new Touch { phase = TouchPhase.Began, position = path[0] });
+        for (int i = 1; i < path.Length; i++)
+        {
+            Engine.TouchFrame(new Touch { phase = TouchPhase.Moved, position = path[i] });
+        }
+        Engine.TouchFrame(new Touch { phase = TouchPhase.Ended, position = path[path.Length - 1] });
     }
 
     [Fact]
@@ -100,10 +112,7 @@
         Program.Do("swipe 80 0");
         Assert.Equal(0.4f, player.transform.position.x, 3);
 
-        Engine.TouchFrame(new Touch { phase = TouchPhase.Began, position = new Vector2(500, 500) });
-        Engine.TouchFrame(new Touch { phase = TouchPhase.Moved, position = new Vector2(700, 500) });
-        Engine.TouchFrame(new Touch { phase = TouchPhase.Moved, position = new Vector2(900, 500) });
-        Engine.TouchFrame(new Touch { phase = TouchPhase.Ended, position = new Vector2(900, 500) });
+        Gesture(new Vector2(500, 500), new Vector2(700, 500), new Vector2(900, 500));
         // Two Moved phases in one touch still move just one lane, from 11.4 to 22.4 rather than
         // beyond.
         Assert.Equal(11.4f, player.transform.position.x, 3);
@@ -114,9 +123,41 @@
         Program.Do("swipe 200 0");
         // With input paused the swipe is ignored; enabling it again restores lane changes.
         Assert.Equal(11.4f, player.transform.position.x, 3);
+        Gesture(new Vector2(500, 500), new Vector2(700, 500), new Vector2(900, 500));
+        // A full touch is ignored while paused, just as the swipe command is.
+        Assert.Equal(11.4f, player.transform.position.x, 3);
         pause.EnableAcc();
         Program.Do("swipe 200 0");
         Assert.Equal(22.4f, player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void OneTouchMovesOneLaneEitherWayAndStopsAtTheEdge()
+    {
+        Program.Do("RightArrow");
+        Gesture(new Vector2(500, 500), new Vector2(700, 500), new Vector2(900, 500));
+        // A rightward touch in the outer lane keeps x, as the arrow key does.
+        Assert.Equal(22.4f, player.transform.position.x, 3);
+        Gesture(new Vector2(900, 500), new Vector2(700, 500), new Vector2(500, 500));
+        // Leftward the rule mirrors: two Moved phases still move one lane, from 22.4 to 11.4.
+        Assert.Equal(11.4f, player.transform.position.x, 3);
+        Gesture(new Vector2(900, 500), new Vector2(700, 500), new Vector2(500, 500));
+        // Each new touch may move one lane again.
+        Assert.Equal(0.4f, player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TapsAndShortTouchesKeepTheLaneWhileAnUpwardTouchJumps()
+    {
+        Gesture(new Vector2(500, 500));
+        Assert.Equal(11.4f, player.transform.position.x, 3);
+        // 80 pixels in two steps of 40 is no longer than the 80-pixel swipe that is too short.
+        Gesture(new Vector2(500, 500), new Vector2(540, 500), new Vector2(580, 500));
+        Assert.Equal(11.4f, player.transform.position.x, 3);
+        Gesture(new Vector2(500, 500), new Vector2(500, 600), new Vector2(500, 700));
+        Assert.Equal(8f, player.transform.position.y, 1);
+        Assert.True(Playing("JumpSound"));
+        Assert.Equal(11.4f, player.transform.position.x, 3);
     }
 
     [Fact]
